The result-screen tutorial tips can only be paged forward. A player who taps Next too quickly cannot return to the card they missed, and nothing shows how many cards there are or which one is open. Let the player step back from any card after the first, and show the position as current over total, such as "2/3", whenever there is more than one card. Both must be optional for a layout: a screen that provides neither should keep working exactly as it does now, with Next and OK behaving as they do today.

The class shows hint cards one at a time, and the only movement it offers is forward. OnClickNext computes the following index and hands that record to setTipObject, which then chooses between Next and OK. There is a GameObject for each of those two buttons and nothing that leads back, so a card that has been tapped past is gone until the tips are shown again.

The second gap is orientation. The one hint about progress is that Next turns into OK when tips.tipNo equals mstList.Count - 1. On any earlier card the player cannot tell whether one more page follows or five. Both gaps concern the same thing, moving through a short list of cards, so I want to treat them together: a way back is more useful when the player can see where they are.

Take three cards. Today, on the middle one, tips.tipNo is 1 and mstList.Count - 1 is 2, so the comparison fails, Next is active and OK is not, and that is all the player gets. With the new lines the same card also activates the Prev button, because 1 is greater than 0, and the page text reads "2/3". On the third card tips.tipNo is 2, OK replaces Next as before, Prev stays active and the text reads "3/3".

With a single card, tips.tipNo is 0 and mstList.Count - 1 is also 0, so OK shows immediately. Prev is inactive because 0 is not greater than 0, and the page text object is switched off because the count is not above 1. A lone "1/1" would tell the player nothing and would clutter the simplest case, so I hide the label instead of printing it.

The right home for both updates is setTipObject, just before the Next and OK choice. Every page change goes through it, so stepping backwards needs no button logic of its own. Going from the third card to the second calls it with index 1, the last-card comparison fails again, and OK gives way to Next without extra code. Setting the Prev state inside the two click handlers instead would spread the rule over several methods and would make it easy to miss the first card when the tips open.

Both new references have to be optional. They are serialized fields that a layout fills in, and existing layouts have no value for them, so an unguarded SetActive would fail on the first card. The Prev helper therefore does nothing when objButtonPrev is unassigned, and the page text helper returns early when pageText is unassigned. The existing Next and OK helpers stay as they are, since those buttons are not optional. I considered deriving a label from the title text, which would need no new field, but that would alter what existing screens display, and the request is that they stay the same.

OnClickPrev is public so that a button in the layout can be wired to it, the same way OnClickNext is available. It returns at once when tips.tipNo is 0 or less, and otherwise shows the card one index lower. The button is hidden on the first card, so the check matters only when something else calls the method, for instance a layout that wires the handler to an object it does not assign to objButtonPrev. In that setup the object never gets hidden, and without the check the index would become -1 and the list access would throw.

Hiding already empties the title and body and drops the image texture, so the page text should be emptied there too, again only when it is assigned. Otherwise an old "3/3" could sit in the label while the window is closed. I do not reset the Prev button at that point. Its state is decided afresh whenever a card is set, and the comment above OnClickPopupClose says that closing that way leaves text and image in place, which I keep true for the new label as well.

From outside, little moves. The effect is registered by its type under LoadingWindow.LoadEffectType.TutorialResultTips, and that registration needs nothing new, since the type's name and the way it is created do not change. What a layout author notices is two extra slots and one extra handler. The header comment describes how paging works, so it has to mention stepping back and the page text, or it would tell only half the story.

A test should pin the three-card walk: forward to the last card, back to the first, checking at each stop which buttons are active and that the text reads "1/3", "2/3" or "3/3". It should also cover one card with both references assigned, expecting Prev and the label inactive, a layout with neither assigned, expecting the forward walk to run without an exception, and a call to OnClickPrev on the first card, expecting the same card to remain.

@@ -3,8 +3,10 @@
  * step and result page number. Showing makes sure the tips database file exists locally, loads the
  * matching records and their images, then keeps only records with a positive priority, in
  * ascending order. The first card gets a Next button, or an OK button when it is the only one.
- * OnClickNext steps through the list, and setTipObject switches to OK on the last card. Hiding
- * clears the text and image and reports completion.
+ * OnClickNext steps through the list, OnClickPrev steps back, and setTipObject switches to OK on
+ * the last card. Layouts may also provide a Prev button, active on every card but the first, and
+ * a page text such as "2/3", shown when there are several cards. Hiding clears the text and image
+ * and reports completion.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,17 @@
         [SerializeField] GameObject objButtonOk;
         [SerializeField] GameObject objButtonNext;
 
+        /// <summary>
+        /// Optional Prev button, active on every card but the first. A layout without one leaves
+        /// it unassigned and only pages forward.
+        /// </summary>
+        [SerializeField] GameObject objButtonPrev;
+
+        /// <summary>
+        /// Optional page position such as "2/3", hidden when there is only one card.
+        /// </summary>
+        [SerializeField] Text pageText;
+
         [Serializable]
         private class Tips 
         {
@@ -139,6 +152,9 @@
             tips.title.text = string.Empty;
             tips.body.text = string.Empty;
             tips.img.texture = null;
+            if (pageText != null) {
+                pageText.text = string.Empty;
+            }
             noticeCompleteTransition();
         }
 
@@ -157,6 +173,10 @@
                 tips.img.gameObject.SetActive(false);
             }
 
+            // There is nothing to go back to on the first card.
+            setActivePrevButton(tips.tipNo > 0);
+            setPageText(tips.tipNo);
+
             // 一番最後だったら「ＯＫ」ボタンに切り替え
             if (tips.tipNo == (mstList.Count - 1)) {
                 setActiveNextButton(false);
@@ -178,6 +198,24 @@
             objButtonOk.SetActive(isActive);
         }
 
+        private void setActivePrevButton(bool isActive)
+        {
+            if (objButtonPrev != null) {
+                objButtonPrev.SetActive(isActive);
+            }
+        }
+
+        /// <summary>
+        /// Shows the one-based position of the card, e.g. tipNo 1 of three cards gives "2/3".
+        /// </summary>
+        private void setPageText(int tipNo)
+        {
+            if (pageText == null) return;
+
+            pageText.text = string.Format("{0}/{1}", tipNo + 1, mstList.Count);
+            pageText.gameObject.SetActive(mstList.Count > 1);
+        }
+
         public void OnClickNext()
         {
             // Next is hidden on the last card, so through the buttons tipNo + 1 is at most the
@@ -191,6 +229,18 @@
         }
 
         /// <summary>
+        /// Steps back one card. Prev is hidden on the first card; a call made there anyway leaves
+        /// that card showing.
+        /// </summary>
+        public void OnClickPrev()
+        {
+            if (tips.tipNo <= 0) return;
+
+            var prevTipNo = tips.tipNo - 1;
+            setTipObject(mstList[prevTipNo], prevTipNo);
+        }
+
+        /// <summary>
         /// Only deactivates the window; unlike hideInvoke it leaves text and image in place and
         /// reports no completion.
         /// </summary>
